The core tests pin long reads down with a single shape: one read of two full chunks plus five registers. Nothing checks the boundaries of the splitting, like a read that fits a chunk exactly or runs one register over. Nothing checks how the first chunk is framed or whether a full-chunk reply lands whole in the memory image. The CRC check is only tried on a short frame. The serial test only ever delivers its reply in one piece. Long reads are how the tool fetches the whole image, so each of these steps should be pinned by a test.

The test class already covers the pieces of a long read, but each piece only with one small example. `LongReadsAreSplitIntoChunks` asks `AddReadDataCommand` for `2 * Chunk + 5` registers from 0xE000. It checks that the queue holds three commands at `0xE000`, `0xE000 + Chunk` and `0xE000 + 2 * Chunk`, with lengths `Chunk, Chunk, 5`, and that `WorkMax` is 3. The chunk is 0x74 for the AS1E firmware over USB, 0x20 for MS600 over USB, and 0x74 for MS600 on a serial device path. That length is never a multiple of the chunk and never smaller than one chunk. The two boundary cases are where splitting code usually goes wrong: a trailing zero-length command, or a count that is off by one. They are not exercised.

The other steps of a long read are also covered only by small frames. `CommandsAreFramedWithTheirAnticipatedReplyLength` frames a read of 0x10 registers, which is below every chunk size. `RepliesGiveReceiveOkAndResult` feeds back a two-register reply and checks one double word at `(0xE090 - 0xE000) * 2`. `CrcIsAddedLowByteFirstAndChecksReplies` flips one bit in byte 4 of an eight-byte frame. `Rs232SendsFramesAndWaitsForTheAnticipatedReply` sleeps 300 ms and then writes the whole seven-byte reply with a single `write` on the pty master. So `GetReceiveWait` never has to gather a reply that arrives in several pieces, even though gathering until the anticipated length is what its third argument is for.

I want one coherent set of tests that follows a long read through each stage: splitting, framing the first chunk, checking the CRC of a full-size reply, landing that reply in `MachineJbusMem`, and receiving it over serial in pieces.

For the splitting, the firmware juggling in the existing test (save `Form4.FirmWare_Version`, set it, queue the read, restore it in `finally`) is needed by several new tests. I pull it into a static helper, `Reading(FirmWare, Port, Adress, Len)`. It builds a `ManageClass` with the given `ConnectSetting`, queues one read under the given firmware, restores the global and returns the manager. The existing split test then shrinks to one call plus its unchanged three assertions, so none of its checks loosens.

A new theory, `ChunksCoverTheReadExactlyWithoutAnEmptyTail`, takes the chunk size and the read length. It derives the expected queue instead of spelling it out. There are `(Len + Chunk - 1) / Chunk` commands. Command `i` starts at `0xE000 + i * Chunk` and is `Math.Min(Chunk, Len - i * Chunk)` long, and `WorkMax` equals that count.

The rows are:
- a single register on AS1E;
- exactly 0x74 on AS1E;
- exactly 0x20 on MS600 USB;
- 0x21 on MS600 USB;
- 0x40 on MS600 USB;
- three full chunks on the serial path.

For example, MS600 over USB with 0x40 registers must give exactly two commands, E000/0x20 and E020/0x20, and a `WorkMax` of 2, not a third command of length 0. With 0x21 it must give E000/0x20 and E020/1. Deriving the expectation keeps each row readable, and it matches the existing case too: 0x45 registers at chunk 0x20 gives three commands, the last 5 long.

For framing, a second theory, `TheFirstChunkIsFramedAsAFullRead`, reuses the three firmware/port rows of the split test. It queues `2 * Chunk + 5` registers, sets `Stage` to "SendRead" through `Priv` the way `Queued` does, and calls `MakeSendByte`. For AS1E over USB the frame must be `FF 03 E0 00 00 74` followed by its CRC, and the anticipated length must be 0x74 * 2 + 5 = 237. For MS600 over USB the count byte is 0x20 and the anticipated length is 69. This assumes `MakeSendByte` takes the head of the queue, which the framing theory already relies on with a one-command queue. It is probably so for longer queues too. A full chunk still fits the single count byte, so `(byte)Chunk` is exact.

For the CRC, I add a theory over 0x74 and 0x20 registers. It builds a full reply: `FF 03`, the byte count `Registers * 2` (0xE8 at most, so it fits a byte), a patterned payload, then the CRC through the existing `Crc` helper. It asserts the length is `Registers * 2 + 5`, the same formula the framing theory uses for the anticipated reply. Then it flips every bit of every byte in turn, the CRC bytes included, and requires `DataCheck` to reject each one. It restores each bit afterwards and accepts the frame again at the end. A CRC-16 catches every single-bit error, so this is a fair requirement. It also guards against a check that looks at only part of a long frame.

For landing the reply, `AFullChunkReplyLandsWholeAtTheRegisterOffset` uses `Reading("MS600123", "USB", 0xE100, 0x20)`. That is one command of a full chunk. It frames the command, then builds a 0x40-byte payload behind `FF 03 40` with its CRC. It checks that the reply length equals the anticipated 69 before feeding it to `InData`. After the call, `ReceiveOK` must be true and `DataResult` 0, matching the good 03 row of the existing reply theory. All 64 bytes of `MachineJbusMem` from offset `(0xE100 - 0xE000) * 2 = 0x200` must equal the payload. The words at 0x1FE and 0x240, just outside the read, must still be 0. The existing reply test already relies on a fresh `MachineJbusMem` being zero, because it expects 0 after a rejected reply. So the neighbours being 0 shows that the copy neither starts early nor runs past the byte count.

For serial, both tests need the same pty setup and teardown: `openpty`, an `RS232` opened on the slave name at 9600, and `DisConnect` plus two `close` calls in `finally`. Copying that block would let the two drift apart. I move it into `OnPty(Action<int, LanbeRix.ModelClass>)`, which hands the body the master descriptor and the connected port. The existing test body moves into the lambda unchanged: the frame it sends, the `read` on the master, the delayed single `write`, and the raw-comparison assertion with its comment. Its assertions stay exactly as they are. `Master` was already captured by the writer thread's lambda in the old test, and as a lambda parameter it is captured the same way.

The new serial test, `Rs232GathersAReplyThatArrivesInPieces`, builds a 25-byte reply: `FF 03 14`, twenty payload bytes and the CRC. A writer thread sleeps 200 ms, writes the first five bytes, sleeps another 300 ms, and writes the remaining 20. `GetReceiveWait(ref Received, 3000, Reply.Length)` must return all 25 bytes in order. With today's test a receiver that returns after the first burst would still pass, because the single write delivers everything at once. Here it would hand back five bytes and fail. The 3000 ms budget leaves ample room over the 500 ms the writer needs, so the test only fails if the gap, rather than the anticipated length, ends the wait.

Nothing outside the test class changes. The helpers are private statics. The existing test names and their data rows stay, and every existing assertion still runs with the same values. Test runners address the tests only by name, and those names are kept.

@@ -43,6 +43,24 @@
             Assert.False(JbusTool.DataCheck(new byte[] { 0xFF, 0xFF })); // the CRC of nothing: too short to be a reply
         }
 
+        [Theory]
+        [InlineData(0x74)]
+        [InlineData(0x20)]
+        public void CrcCatchesAnyFlippedBitOfAFullChunkReply(int Registers)
+        {
+            byte[] Reply = Crc(new byte[] { 0xFF, 0x03, (byte)(Registers * 2) }.Concat(Enumerable.Range(0, Registers * 2).Select(i => (byte)(i * 13))).ToArray());
+            Assert.Equal(Registers * 2 + 5, Reply.Length);
+            Assert.True(JbusTool.DataCheck(Reply));
+            for (int i = 0; i < Reply.Length; i++)
+                for (int Bit = 0; Bit < 8; Bit++)
+                {
+                    Reply[i] ^= (byte)(1 << Bit);
+                    Assert.False(JbusTool.DataCheck(Reply));
+                    Reply[i] ^= (byte)(1 << Bit);
+                }
+            Assert.True(JbusTool.DataCheck(Reply));
+        }
+
         /// <summary>
         /// A ManageClass with one queued command, in the stage that sends it.
         /// </summary>
@@ -98,27 +116,88 @@
             Assert.Equal(Reply[1] == 3 && Ok ? 0xAABBCCDDL : 0, JbusTool.Jbus_GetDoubleWord(Manage.MachineJbusMem, (0xE090 - 0xE000) * 2));
         }
 
+        [Fact]
+        public void AFullChunkReplyLandsWholeAtTheRegisterOffset()
+        {
+            ManageClass Manage = Reading("MS600123", "USB", 0xE100, 0x20);
+            Priv(Manage, "Stage", "SendRead");
+            int Anticipated = 0, DataResult = 99;
+            bool ReceiveOK = false, IsConnect = false;
+            Manage.MakeSendByte(ref Anticipated);
+            byte[] Data = Enumerable.Range(0, 0x40).Select(i => (byte)(0xC0 ^ i)).ToArray();
+            byte[] Reply = Crc(new byte[] { 0xFF, 0x03, 0x40 }.Concat(Data).ToArray());
+            Assert.Equal(Anticipated, Reply.Length);
+
+            Manage.InData(Reply, ref ReceiveOK, ref DataResult, ref IsConnect);
+
+            Assert.True(ReceiveOK);
+            Assert.Equal(0, DataResult);
+            Assert.Equal(Data, Manage.MachineJbusMem.Skip(0x200).Take(0x40));
+            // the words just outside the read stay untouched
+            Assert.Equal(0, JbusTool.Jbus_GetWord(Manage.MachineJbusMem, 0x1FE));
+            Assert.Equal(0, JbusTool.Jbus_GetWord(Manage.MachineJbusMem, 0x240));
+        }
+
+        /// <summary>
+        /// A ManageClass asked for one read while the given firmware is current.
+        /// </summary>
+        static ManageClass Reading(string FirmWare, string Port, int Adress, int Len)
+        {
+            string Saved = Form4.FirmWare_Version;
+            ManageClass Manage = new ManageClass { ConnectSetting = Port };
+            try
+            {
+                Form4.FirmWare_Version = FirmWare;
+                Manage.AddReadDataCommand(Adress, Len, 0, "read all");
+            }
+            finally
+            {
+                Form4.FirmWare_Version = Saved;
+            }
+            return Manage;
+        }
+
         [Theory]
         [InlineData("AS1E0123", "USB", 0x74)]
         [InlineData("MS600123", "USB", 0x20)]
         [InlineData("MS600123", "/dev/ttyUSB0", 0x74)]
         public void LongReadsAreSplitIntoChunks(string FirmWare, string Port, int Chunk)
         {
-            string Saved = Form4.FirmWare_Version;
-            ManageClass Manage = new ManageClass { ConnectSetting = Port };
-            try
-            {
-                Form4.FirmWare_Version = FirmWare;
-                Manage.AddReadDataCommand(0xE000, 2 * Chunk + 5, 0, "read all");
-            }
-            finally
-            {
-                Form4.FirmWare_Version = Saved;
-            }
+            ManageClass Manage = Reading(FirmWare, Port, 0xE000, 2 * Chunk + 5);
             List<CommandClass> Queue = (List<CommandClass>)Priv(Manage, "CommandStack");
             Assert.Equal(new[] { 0xE000, 0xE000 + Chunk, 0xE000 + 2 * Chunk }, Queue.Select(c => c.Adress));
             Assert.Equal(new[] { Chunk, Chunk, 5 }, Queue.Select(c => c.Len));
             Assert.Equal(3f, Manage.WorkMax);
+        }
+
+        [Theory]
+        [InlineData("AS1E0123", "USB", 0x74, 1)]
+        [InlineData("AS1E0123", "USB", 0x74, 0x74)]
+        [InlineData("MS600123", "USB", 0x20, 0x20)]
+        [InlineData("MS600123", "USB", 0x20, 0x21)]
+        [InlineData("MS600123", "USB", 0x20, 0x40)]
+        [InlineData("MS600123", "/dev/ttyUSB0", 0x74, 0x74 * 3)]
+        public void ChunksCoverTheReadExactlyWithoutAnEmptyTail(string FirmWare, string Port, int Chunk, int Len)
+        {
+            ManageClass Manage = Reading(FirmWare, Port, 0xE000, Len);
+            List<CommandClass> Queue = (List<CommandClass>)Priv(Manage, "CommandStack");
+            int Count = (Len + Chunk - 1) / Chunk;
+            Assert.Equal(Enumerable.Range(0, Count).Select(i => 0xE000 + i * Chunk), Queue.Select(c => c.Adress));
+            Assert.Equal(Enumerable.Range(0, Count).Select(i => Math.Min(Chunk, Len - i * Chunk)), Queue.Select(c => c.Len));
+            Assert.Equal((float)Count, Manage.WorkMax);
+        }
+
+        [Theory]
+        [InlineData("AS1E0123", "USB", 0x74)]
+        [InlineData("MS600123", "USB", 0x20)]
+        [InlineData("MS600123", "/dev/ttyUSB0", 0x74)]
+        public void TheFirstChunkIsFramedAsAFullRead(string FirmWare, string Port, int Chunk)
+        {
+            ManageClass Manage = Reading(FirmWare, Port, 0xE000, 2 * Chunk + 5);
+            Priv(Manage, "Stage", "SendRead");
+            int Anticipated = 0;
+            Assert.Equal(Crc(0xFF, 0x03, 0xE0, 0x00, 0x00, (byte)Chunk), Manage.MakeSendByte(ref Anticipated));
+            Assert.Equal(Chunk * 2 + 5, Anticipated);
         }
 
         [Fact]
@@ -203,8 +282,10 @@
         [DllImport("libc")] static extern int write(int Fd, byte[] Buffer, IntPtr Count);
         [DllImport("libc")] static extern int close(int Fd);
 
-        [Fact]
-        public void Rs232SendsFramesAndWaitsForTheAnticipatedReply()
+        /// <summary>
+        /// A serial port opened on the slave side of a fresh pseudo terminal; the body gets the master side and the port.
+        /// </summary>
+        static void OnPty(Action<int, LanbeRix.ModelClass> Body)
         {
             byte[] Name = new byte[128];
             Assert.Equal(0, openpty(out int Master, out int Slave, Name, IntPtr.Zero, IntPtr.Zero));
@@ -213,6 +294,21 @@
             {
                 Port.SetDevice(System.Text.Encoding.ASCII.GetString(Name).TrimEnd('\0') + ",9600");
                 Assert.True(Port.Connect());
+                Body(Master, Port);
+            }
+            finally
+            {
+                Port.DisConnect();
+                close(Slave);
+                close(Master);
+            }
+        }
+
+        [Fact]
+        public void Rs232SendsFramesAndWaitsForTheAnticipatedReply()
+        {
+            OnPty((Master, Port) =>
+            {
                 byte[] Frame = Crc(0xFF, 0x03, 0xE0, 0x0D, 0x00, 0x0A);
                 Assert.Equal(Frame.Length, Port.SendByte(Frame));
                 byte[] Got = new byte[64];
@@ -223,13 +319,26 @@
                 byte[] Received = new byte[0];
                 Port.GetReceiveWait(ref Received, 3000, Reply.Length);
                 Assert.Equal(Reply, Received); // raw: no CR/LF translation, no echo
-            }
-            finally
-            {
-                Port.DisConnect();
-                close(Slave);
-                close(Master);
-            }
+            });
+        }
+
+        [Fact]
+        public void Rs232GathersAReplyThatArrivesInPieces()
+        {
+            OnPty((Master, Port) =>
+            {
+                byte[] Reply = Crc(new byte[] { 0xFF, 0x03, 0x14 }.Concat(Enumerable.Range(0, 0x14).Select(i => (byte)(i + 1))).ToArray());
+                new Thread(() =>
+                {
+                    Thread.Sleep(200);
+                    write(Master, Reply.Take(5).ToArray(), (IntPtr)5);
+                    Thread.Sleep(300);
+                    write(Master, Reply.Skip(5).ToArray(), (IntPtr)(Reply.Length - 5));
+                }).Start();
+                byte[] Received = new byte[0];
+                Port.GetReceiveWait(ref Received, 3000, Reply.Length);
+                Assert.Equal(Reply, Received); // the pause after the first bytes does not end the wait
+            });
         }
     }
 }
